Photo mode hides the HUD by setting its canvases' alpha to zero, but the invisible HUD still catches mouse hover and clicks. While the inventory, the menu or the console is open, every left click hides the HUD for a frame before it is forced back, so it flickers. Closing such a window also leaves the HUD visible even though the player had hidden it. The hidden HUD should ignore the mouse. Clicks inside an open window should not toggle the HUD, and a HUD the player hid should hide again once the window closes.

PhotoMode hides the HUD by finding the root canvas of each HUD part, making sure it has a CanvasGroup, and setting that group's alpha to 0. Three parallel lists, Groups, AddedByUs and SavedAlpha, record each hidden root. ShowUi uses them to destroy the groups it created and to restore the saved alpha on the groups that already existed. The flag _hidden says whether that bookkeeping is currently applied.

The first weakness is in HideUi itself. Alpha is the only thing it changes. In Unity's UI, raycasting is decided by a CanvasGroup's blocksRaycasts, and interaction by interactable. Alpha does not affect either. So a HUD at alpha 0 is invisible but still live: its graphics still receive hover, and a click can land on a HUD element the player cannot see. Photo mode is meant to leave a clean screen, and the HUD should really be out of the way for that.

The second weakness is in Update, in the handling of an open window. The present code checks `_hidden && (Menu.IsVisible() || InventoryGui.IsVisible() || Console.IsVisible())`, calls ShowUi and returns. That runs only while _hidden is true. Once ShowUi has run, _hidden is false, so on later calls with the window still open the code falls through to the click handling. A left click anywhere then satisfies `ZInput.GetMouseButtonDown(0) && !_hidden`, which includes a click on an inventory slot or a menu button, and HideUi runs. On the next call _hidden is true again and the window is still open, so ShowUi runs. I trace it for a player who had the HUD hidden and opens the inventory. On the first call with the inventory open the HUD comes back. On each later click inside the inventory the HUD disappears for one call and reappears on the next, so it flickers with every click.

The third weakness follows from the same block. Nothing records that the HUD was hidden before the window opened. After the window closes, _hidden is false and the HUD stays visible. The player then has to left-click to hide it again, and in free camera that click may be meant for something else.

For the first problem I extend what is saved per canvas. HideUi sets alpha to 0, blocksRaycasts to false and interactable to false. ShowUi puts all three back on groups it did not create. On groups it created, it keeps destroying them, which returns the canvas to its original state anyway. With five values per canvas, a fourth and fifth parallel list would be awkward. I replace the lists with one list of a small private struct that holds the group, whether we added it, and the saved alpha, raycast and interactable values. The lists are private, and nothing outside the class relies on them. The existing comment in HideUi, which says a canvas is never recorded again with 0 as its saved alpha, stays true because HideUi still calls ShowUi first.

Here is an example with an existing group at alpha 1, blocksRaycasts true and interactable true. Today it is hidden as alpha 0 with blocksRaycasts true and interactable true, so it still catches the mouse, and it is restored to alpha 1. With the change it is hidden as 0, false, false and restored to 1, true, true. For a group the class adds, Unity's defaults apply, so it would otherwise block raycasts. With the change it stops blocking while hidden and is destroyed on show, as before.

For the window handling I take the window check out of the `_hidden &&` condition. Whenever the menu, the inventory or the console is open, Update returns after the hint update and never reaches the click handling. If the HUD was hidden at that moment, it calls ShowUi and sets a new flag that means "the player wants the HUD hidden once this is over". Later calls with the window still open find _hidden false and simply return, so clicks inside the window no longer toggle anything. On the first call with no window open and the flag set, Update clears the flag, calls HideUi and returns. Returning there means a click made on the same call that closed the window is not also read as a HUD toggle.

I thought about a narrower fix for the flicker alone: ignore clicks while the pointer is over a UI object, using the EventSystem that the file already imports. That would still leave the HUD visible after the window closes. It would also depend on which elements happen to be raycast targets. Checking the three windows the code already knows about is more direct and matches the existing condition. I also considered re-hiding inside the window check itself. That would need a second flag anyway to remember the player's choice, so I keep the choice in one flag that is set only when an open window actually forces the HUD back.

The new flag has to be reset wherever the mode's state is reset. When photo mode is not active, Update already shows the HUD and clears _wasActive, so it clears the flag there too. Otherwise a window open at the moment photo mode ends would cause the HUD to be hidden on the next activation. The first active call also hides the HUD, but this reset keeps the state clean. Forget, which PlayerCheats calls, clears the flag alongside _hidden and _wasActive. The hint keeps fading during window time, because UpdateHint still runs before the window check.

Some cases need thought. If the player had shown the HUD with a right click and then opens the inventory, _hidden is false, the flag is never set, and the HUD stays visible after closing, which is what the player chose. If a window is open on the very first active call, HideUi runs as before. The next call sees the window, shows the HUD and sets the flag, so the HUD hides once the window closes. A right click inside a window is ignored as well, and that costs nothing because the HUD is already visible then.

Destroyed groups are still skipped in ShowUi through the null check on the stored group. Destroy is deferred to the end of the frame. The re-hide after a window happens on a later call than the ShowUi that destroyed our groups, so HideUi finds no stale group and adds a fresh one with default values.

Callers keep working unchanged. CreativeController calls Update inside a try block, PlayerCheats calls Forget, and PlayerPage calls KeyName. None of these signatures change. The header comment described the old window behaviour and the hidden canvases, so I update it to mention that hidden canvases ignore the mouse, that clicks do nothing while a window is open, and that the HUD hides again after the window closes if it was hidden.

A test, or a manual check in game, should cover the following. With free camera active and the HUD hidden, opening the inventory shows the HUD. Repeated left clicks in the inventory leave _hidden false on every call. Closing it hides the HUD on the next call. When the HUD was shown before opening the inventory, it stays shown after closing. After a show, a pre-existing CanvasGroup has its original alpha, blocksRaycasts and interactable values back. While hidden, the hidden canvases report blocksRaycasts and interactable as false. Ending photo mode or calling Forget while a window is open leaves no pending re-hide for the next session.

@@ -2,8 +2,10 @@
  * Drives the free camera's photo mode through Update, which is meant to be called repeatedly with
  * the local player. It stops the free camera if the player is missing, dead or no longer carries
  * the creative hammer. On the first active call it hides the HUD canvases and shows an exit hint
- * that fades out. Hidden canvases are tracked so ShowUi can undo exactly what HideUi did. An open
- * menu, inventory or console brings the HUD back, and Forget resets the state.
+ * that fades out. Hidden canvases are tracked so ShowUi can undo exactly what HideUi did, and while
+ * hidden they neither show nor catch the mouse. An open menu, inventory or console brings the HUD
+ * back and mouse clicks stop toggling it; if the HUD was hidden, it is hidden again once they all
+ * close. Forget resets the state.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,13 +20,24 @@
 internal static class PhotoMode
 {
     /// <summary>
-    /// These three lists are parallel: index i in each describes the same hidden root canvas.
+    /// One hidden root canvas: its group, whether that group was created here, and the group's
+    /// state from before hiding, so ShowUi can put it back exactly.
     /// </summary>
-    private static readonly List<CanvasGroup> Groups = new List<CanvasGroup>();
-    private static readonly List<bool> AddedByUs = new List<bool>();
-    private static readonly List<float> SavedAlpha = new List<float>();
+    private struct HiddenCanvas
+    {
+        public CanvasGroup Group;
+        public bool AddedByUs;
+        public float Alpha;
+        public bool BlocksRaycasts;
+        public bool Interactable;
+    }
+
+    private static readonly List<HiddenCanvas> HiddenCanvases = new List<HiddenCanvas>();
     private static bool _wasActive;
     private static bool _hidden;
+    // Set when an open menu forced the HUD back while the player had it hidden; the HUD is hidden
+    // again once every menu is closed.
+    private static bool _restoreAfterMenu;
     private static float _hintShownAt = -100f;
     private const float HintDuration = 5f;  // visible this long, then fades out
     private const float HintFade = 1f;      // fade time, overlapping the last part above
@@ -44,6 +57,7 @@
         {
             if (_hidden) ShowUi();
             _wasActive = false;
+            _restoreAfterMenu = false;
             SetHintAlpha(0f);
             return;
         }
@@ -60,9 +74,24 @@
 
         UpdateHint();
 
-        if (_hidden && (Menu.IsVisible() || InventoryGui.IsVisible() || Console.IsVisible()))
-        {
-            ShowUi();
+        // Menus, the inventory and the console need the HUD and their own mouse clicks, so while
+        // one is open the HUD is shown and clicks do not toggle it.
+        if (Menu.IsVisible() || InventoryGui.IsVisible() || Console.IsVisible())
+        {
+            if (_hidden)
+            {
+                ShowUi();
+                _restoreAfterMenu = true;
+            }
+            return;
+        }
+
+        // The HUD was hidden before the menu opened, so it goes back to hidden once it closes. The
+        // call ends here so a click that closed the menu does not also toggle the HUD.
+        if (_restoreAfterMenu)
+        {
+            _restoreAfterMenu = false;
+            HideUi();
             return;
         }
 
@@ -76,6 +105,7 @@
         if (_hidden) ShowUi();
         _hidden = false;
         _wasActive = false;
+        _restoreAfterMenu = false;
     }
 
     private static void ShowHint()
@@ -166,28 +196,41 @@
             CanvasGroup cg = root.GetComponent<CanvasGroup>();
             bool added = cg == null;
             if (added) cg = root.gameObject.AddComponent<CanvasGroup>();
-            Groups.Add(cg);
-            AddedByUs.Add(added);
-            SavedAlpha.Add(cg.alpha);
+            HiddenCanvases.Add(new HiddenCanvas
+            {
+                Group = cg,
+                AddedByUs = added,
+                Alpha = cg.alpha,
+                BlocksRaycasts = cg.blocksRaycasts,
+                Interactable = cg.interactable
+            });
+            // An invisible canvas would still catch the mouse, so the hidden HUD also stops
+            // receiving raycasts and input.
             cg.alpha = 0f;
+            cg.blocksRaycasts = false;
+            cg.interactable = false;
         }
         _hidden = true;
     }
 
     private static void ShowUi()
     {
-        for (int i = 0; i < Groups.Count; i++)
-        {
-            CanvasGroup cg = Groups[i];
+        foreach (HiddenCanvas entry in HiddenCanvases)
+        {
+            CanvasGroup cg = entry.Group;
             if (cg == null) continue;
             // Groups added here are destroyed, leaving the canvas as it was. Existing groups get
-            // their saved alpha back, and destroyed ones (null) are skipped.
-            if (AddedByUs[i]) Object.Destroy(cg);
-            else cg.alpha = SavedAlpha[i];
-        }
-        Groups.Clear();
-        AddedByUs.Clear();
-        SavedAlpha.Clear();
+            // their saved alpha, raycast and interactable settings back, and destroyed ones (null)
+            // are skipped.
+            if (entry.AddedByUs) Object.Destroy(cg);
+            else
+            {
+                cg.alpha = entry.Alpha;
+                cg.blocksRaycasts = entry.BlocksRaycasts;
+                cg.interactable = entry.Interactable;
+            }
+        }
+        HiddenCanvases.Clear();
         _hidden = false;
     }
 
